If a WebTestPlugin element has any child other than RuleParameters, the tree cannot load. The reader logs the unknown tag and stops walking the children. It then tries to consume the plugin's closing tag while still sitting on the unknown child's start tag, which throws. The same happens with stray text inside the element. Any RuleParameters that come after the unknown child are never read, and the "Processing WebTestPluginNode" operation is never ended.

Unknown children and stray content should still be logged, but then passed over. Later RuleParameters should still be merged in, and the plugin node should load normally.

Today `ReadXml` goes to the plugin's start tag, notes whether it is self-closing, steps inside, and loops until it meets an end element. A RuleParameters child is handed to `_ruleParametersNodeSerializer.Deserialize`, which consumes that child completely. Anything else falls into the `default` case. That case logs "Unknown tag: " plus `reader.Name` and sets `unknownElementFound`, but it never moves the reader. After the switch, `MoveToContent` runs. The reader is already on content, so it stays put on the unknown element's start tag, and the flag breaks out of the loop.

The cause is the next step. Because `isEmpty` is false, the code calls `reader.ReadEndElement()`. The reader is still on an `Element` node, not an `EndElement`, so `ReadEndElement` throws an `XmlException`. The "log and stop" design therefore never stops cleanly. It can only end in an exception that goes up through the `XmlSerializer` call the plugins node makes. That probably aborts loading the whole web test, not just this plugin. `Notification.EndOperation()` is skipped too, so the nested operation opened at the top is left open.

Take `<WebTestPlugin Classname="X"><Foo/><RuleParameters>…</RuleParameters></WebTestPlugin>`. Today `Foo` is logged, the loop breaks on it, and `ReadEndElement` throws on `Foo`. The RuleParameters are never deserialized and no properties reach `_nodeProperties`. The same failure happens for `<WebTestPlugin Classname="X">stray<RuleParameters>…</RuleParameters></WebTestPlugin>`. On the text node `reader.Name` is empty, so the log shows "Unknown tag: " with nothing after it, and the loop breaks on a `Text` node that `ReadEndElement` also rejects.

One possible fix keeps the break and then advances the reader to the plugin's end tag before `ReadEndElement`. That would stop the exception, but it would still silently drop later RuleParameters just because some other element came first. The element order in the file is not something this reader should rely on. The simplest correct behaviour is to log the unknown node, consume it whole with `reader.Skip()`, and keep walking. `Skip` on an element start moves past its children and its end tag to the next sibling. On a non-element node such as text it acts like `Read`. After `MoveToContent`, the loop test then sees either the next child or the plugin's end tag, and the existing `ReadEndElement` is correct again.

With that in place, `unknownElementFound` and the break after the switch are no longer needed. Every pass through the loop either deserializes a RuleParameters child or skips one node, so the reader always moves forward. I also distinguish elements from other content in the log. An element still produces "Unknown tag: " plus its name, exactly as now. Other content reports its node type instead of an empty name, which is more useful when looking at a stray text node.

Since the loop no longer leaves early, I want a guarantee that it cannot spin at the end of input. I add `!reader.EOF` to the loop condition. With truncated input the reader throws before reaching EOF inside an open element, so this only matters for a reader that runs out early. In that case `ReadEndElement` fails afterwards, as it should for input that is really broken. Without the guard, `Skip` at EOF would do nothing and the loop would never end.

Three comments describe the old behaviour and need fixing. The file header says the first unrecognized child is logged and stops the walk. The comment above the post-switch `MoveToContent` is worth keeping but should no longer lead into a break. The `ReadXml` summary gains a short remark that unknown children are logged and skipped. The RuleParameters branch, the merge into `_nodeProperties` and the assignment to `_ruleParameters` stay exactly as they are. So do the self-closing handling through `isEmpty` and the final `EndOperation`.

With the new lines, the first example logs "Unknown tag: Foo", skips `<Foo/>`, deserializes the RuleParameters, merges their properties, consumes `</WebTestPlugin>` and ends the operation. The second example logs "Unexpected content: Text", skips the text, and then reads the RuleParameters the same way. A plugin with only RuleParameters children follows the same path as today, and so does a self-closing plugin.

Tests should cover four inputs. An unknown element before RuleParameters should give a plugin node whose properties include the parameters. An unknown element after them should still produce a node, and the serializer should continue with the next sibling of the plugin. An unknown element with nested children should be skipped as a whole, so nothing inside it is mistaken for a RuleParameters child. Stray text should be skipped without an exception. Finally, the reader should be positioned just past `</WebTestPlugin>` afterwards, because the plugins node goes on reading siblings from the same reader.

@@ -2,7 +2,9 @@
  * Tree node for a WebTestPlugin element that fills itself through IXmlSerializable.ReadXml. It
  * logs the read as a nested Notification operation, takes attributes and a fixed icon and text,
  * then walks the child elements. Each RuleParameters child is deserialized and its properties
- * merged into this node's property set. The first unrecognized child is logged and stops the walk.
+ * merged into this node's property set. Unrecognized children and stray content are logged and
+ * skipped as a whole, so the walk continues with the next sibling and always ends on this
+ * element's end tag.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -41,6 +43,10 @@
         /// Read values from XML and return a WebTestPluginNode.
         /// </summary>
         /// <param name="reader">The XML that will be read.</param>
+        /// <remarks>
+        /// Children other than RuleParameters are logged and skipped; they do not stop the
+        /// remaining children from being read.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             Notification.BeginOperation("Processing WebTestPluginNode", NodeOperationEventArgs.EventImportance.Detailed);
@@ -55,8 +61,8 @@
             reader.Read(); // (2)   
 
             reader.MoveToContent();
-            bool unknownElementFound = false;
-            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            // Every pass either deserializes or skips one node, so the reader always advances.
+            while (!isEmpty && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -78,8 +84,18 @@
                         }
                     default:
                         {
-                            Notification.DebugMessage("Unknown tag: " + reader.Name);
-                            unknownElementFound = true;
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                Notification.DebugMessage("Unknown tag: " + reader.Name);
+                            }
+                            else
+                            {
+                                Notification.DebugMessage("Unexpected content: " + reader.NodeType);
+                            }
+
+                            // Skip consumes the whole unknown node, including any children and its
+                            // end tag, so the walk resumes at the next sibling.
+                            reader.Skip();
                             break;
                         }
                 }
@@ -87,10 +103,6 @@
                 // Skips whitespace and comments so the loop test sees the next child element or
                 // this element's end tag.
                 reader.MoveToContent();
-                if (unknownElementFound)
-                {
-                    break; // Out of the while loop
-                }
             }
             if (!isEmpty)
             {
